Choosing a level on the main map while the selected robot cannot be built does nothing visible. The task index is recorded, but no screen opens and the player gets no hint why the tap was ignored. Instead, the robot button should flash red a few times, so the player sees that the robot needs attention and where to fix it. The flash should still follow the screen's fade, stop once the player opens the robot screen, and leave every other path unchanged, including entering a level when the robot is enabled.

Today `EnterTask` writes the chosen index into `TaskManager.SelectedTaskIndex` and `_player.SelectTaskIndex`. It then opens `GameplayScreen` through `LoadingScreen.Load` only when `_player.Robots[_player.SelectRobotIndex].IsEnable()` is true. The comment there admits the other case: the index stays recorded but no screen opens. From the player's side, a map tap just gets swallowed. Nothing on the screen changes, so the player cannot tell a refused task from a missed tap.

The natural place to point at is the third HUD button, `_collagingRobotButton`. It is the way into `RobotStateScreen`, where the robot is presumably put right. The screen already tints every element with `_maskColor` and already keeps a millisecond timer for the overlay blink. A short flash on that one button fits what the screen already does. It needs no new art, font or sound. I do not know what the loaded art holds beyond the textures named here, or how `CommonButton` plays its click sound, so I keep to colours.

I add one more field, `_robotWarningTimer`, holding the milliseconds left of the warning, plus two constants: a 1500 ms duration and a 250 ms phase. `EnterTask` gains an else branch that sets the timer to the full duration. A second refused tap simply restarts the flash. `Initialization` sets the timer to 0 next to the map construction, so a freshly built screen never carries a warning. I also rewrite the comment in `EnterTask` so it says the robot button flashes instead of claiming nothing happens.

Colour is handled in `Update`. At present one chained assignment gives all three buttons `_maskColor`. I split it: store and setup keep `_maskColor`, and the robot button gets the result of a small private method, `RobotButtonColor`. That method returns `_maskColor` when the timer is at or below zero. Otherwise it finds the phase as `(RobotWarningDuration - _robotWarningTimer) / RobotWarningPhase`. On even phases it returns `new Color(_maskColor.R, _maskColor.G / 4, _maskColor.B / 4, _maskColor.A)`, and on odd phases the plain mask.

Deriving the red from the mask, rather than using a fixed red, keeps the comment above that assignment true: the buttons still fade with the background. During a fade-out the red dims along with everything else, and under a black mask the red version is black too.

After the map update, the timer counts down by `gameTime.ElapsedGameTime.Milliseconds`, the same quantity `_blinkTimer` already uses, and is clamped at 0. I clamp with a plain comparison instead of `Math.Max`, so the file needs no `System` import. The colour is read before the countdown in the same frame. The first frame after a refusal therefore always shows red, even if that frame's elapsed time is large.

Two examples with the mask at white, (255, 255, 255, 255), after the fade-in. A tap on a level with a disabled robot leaves the screen unchanged today: the robot button is drawn with (255, 255, 255, 255) every frame. With the change, the timer becomes 1500. The first frame computes phase (1500 − 1500) / 250 = 0, which is even, so the button is drawn with (255, 63, 63, 255). When the timer reaches 1250 the phase is 1 and the button is white again. At 1000 the phase is 2 and it is red again. Phases 0 to 5 give three red flashes in 1.5 seconds. At timer 1 the phase is 1499 / 250 = 5 (plain), and at 0 the early return gives the mask.

With an enabled robot, the `if` branch still calls `LoadingScreen.Load` with the same arguments, and the timer is never touched. A test that calls `EnterTask(1)` on a buildable robot and expects the gameplay screen gets exactly what it gets now.

`EnterCollagingRobot` also clears the timer before loading `RobotStateScreen`. The player has followed the hint. More importantly, `LoadingScreen.Load` probably transitions this screen off. A button still flashing red during that fade would stand out against the uniform fade the screen otherwise gives. `EnterStore` and `EnterSetup` leave the timer alone. Setup is added on top without removing this screen, and `Update` keeps running while the screen is covered. The flash then simply runs out underneath, which is harmless.

I considered driving the flash from `_blinkTimer` instead of a new timer. That timer cycles every second forever. It has no notion of a start or an end, and tying the warning to it would make the flash begin at an arbitrary point in the overlay cycle. I also considered drawing text over the map. That would need a font the screen does not load and a way to place it relative to the map, which draws itself with the device. Either option is more than a button tint.

Edge cases. Negative elapsed time cannot happen, and the clamp guards against overshoot below zero, so the phase arithmetic never sees a negative timer. The phase formula only runs when the timer is positive and at most `RobotWarningDuration`, so the phase stays between 0 and 5. During the fade-in itself `_maskColor` is changing, and the red tint just follows it. A tap during the fade is probably possible if the map takes input then; the flash would then be dim but correct. `HandleInput` still lets Back exit immediately, and a pending warning has no effect on that.

A test should pin down four things. After `EnterTask` with a disabled robot, no new screen is active and the robot button's `Color` differs from the store button's on the next update. After updates totalling at least 1500 ms, the two colours match again. After `EnterCollagingRobot`, the warning is gone. `EnterTask` with an enabled robot must still lead to `GameplayScreen` without touching the button colours.

@@ -37,6 +37,20 @@
         /// Milliseconds into the current one-second blink cycle, kept from 0 to 999.
         /// </summary>
         int _blinkTimer;
+        /// <summary>
+        /// Milliseconds left of the warning flash on the robot button, started when a task is
+        /// chosen while the selected robot cannot be built; 0 when no warning shows.
+        /// </summary>
+        int _robotWarningTimer;
+
+        /// <summary>
+        /// How long the robot button flashes after a refused task, in milliseconds.
+        /// </summary>
+        const int RobotWarningDuration = 1500;
+        /// <summary>
+        /// Length of each red or plain phase of the flash, in milliseconds.
+        /// </summary>
+        const int RobotWarningPhase = 250;
 
         public MainScreen()
         {
@@ -74,6 +88,8 @@
             _map.TransMaskColor = _maskColor;
             _map.Initialize();
             _map.TaskSelectedHandler += EnterTask;
+            // A freshly built screen starts without a pending robot warning.
+            _robotWarningTimer = 0;
 
             // The buttons sit in the HUD strip that the map leaves to them.
             _storeButton = new CommonButton("Store", Art.StoreButton, Art.ClickButtonSound);
@@ -105,9 +121,12 @@
             TaskManager.SelectedTaskIndex = globalTaskIndex;
             _player.SelectTaskIndex = globalTaskIndex;
             // If the selected robot is not enabled, the task index stays recorded but no screen
-            // opens.
+            // opens; the robot button flashes instead so the player sees where to go. A second
+            // refused tap restarts the flash.
             if (_player.Robots[_player.SelectRobotIndex].IsEnable())
                 LoadingScreen.Load(ScreenManager, false, null, false, new GameplayScreen());
+            else
+                _robotWarningTimer = RobotWarningDuration;
         }
 
         public void EnterStore(string name)
@@ -124,6 +143,8 @@
 
         public void EnterCollagingRobot(string name)
         {
+            // The player followed the hint; stop the flash so the button fades out like the rest.
+            _robotWarningTimer = 0;
             LoadingScreen.Load(ScreenManager, false, null, false, new RobotStateScreen());
         }
 
@@ -148,11 +169,36 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // Passing the mask color on keeps the map and buttons fading with the background.
             _map.TransMaskColor = _maskColor;
-            _storeButton.Color = _setupButton.Color = _collagingRobotButton.Color = _maskColor;
+            // The robot button may show the red warning tint, which is itself derived from the
+            // mask color.
+            _storeButton.Color = _setupButton.Color = _maskColor;
+            _collagingRobotButton.Color = RobotButtonColor();
             _map.Update(gameTime);
+            // The warning counts down only after its color is read, so the first frame is red.
+            if (_robotWarningTimer > 0)
+            {
+                _robotWarningTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (_robotWarningTimer < 0)
+                    _robotWarningTimer = 0;
+            }
             // Wraps at 1000: for example, 900 + 150 = 1050 gives 50, which Draw treats as the
             // visible half.
             _blinkTimer = (_blinkTimer + gameTime.ElapsedGameTime.Milliseconds) % 1000;
+        }
+
+        /// <summary>
+        /// The robot button follows the mask color, except while a refused task is signalled:
+        /// then it alternates between a red version of the mask color and the mask color itself.
+        /// </summary>
+        Color RobotButtonColor()
+        {
+            if (_robotWarningTimer <= 0)
+                return _maskColor;
+            // Phases 0 to 5 over the 1500 ms; even phases are red, so the flash starts red.
+            int phase = (RobotWarningDuration - _robotWarningTimer) / RobotWarningPhase;
+            if (phase % 2 != 0)
+                return _maskColor;
+            return new Color(_maskColor.R, _maskColor.G / 4, _maskColor.B / 4, _maskColor.A);
         }
 
         protected override void UpdateScreenTransitionOn()
